When a curve runs along a surface instead of crossing it, the component loses information. On a plain surface it reports only the place where the shared stretch begins. On a polysurface or SubD the stretch is ignored altogether, so a curve lying flat on a face can look like a miss. Please report both ends of every such stretch for all surface inputs, without repeating a place already found. Ordinary crossings must keep their results and order, and no outputs should be added. The Count and Point descriptions should mention the ends.

A curve and a surface can meet in two ways: the curve pierces the surface at a point, or it runs along the surface for a while. The present code only handles the first properly. The second is treated differently depending on which kind of surface arrives, and neither treatment tells the user what happened.

In the surface branch, every event from `Intersection.CurveSurface` is copied as one `PointA` and one `ParameterA`. For a crossing that is the whole story. For an overlap event, `PointA` is only where the shared stretch starts, and nothing asks the event whether it is an overlap at all. The far end is available on the event and is simply not read, so a stretch and a crossing look identical in the results.

The Brep branch is harsher. `Intersection.CurveBrep` hands back overlap curves and points as two separate arrays, and the code discards the first, as its own comment says. If the only contact is an overlap, there may be no points left, and the component then probably reports zero hits. The header comment says SubDs and unrecognised values are sent through Brep conversion as well, so this gap covers more than inputs that start out as Breps.

Take a concrete case: a line from (0,0,0) to (10,0,0) and a flat rectangular patch in the same plane that covers x from 2 to 6 and y from -2 to 2. As a plain surface, Rhino should give one overlap event, and the present code yields the single point (2,0,0). As a Brep, the shared stretch should come back as one overlap curve, which is thrown away, leaving nothing unless Rhino also lists its ends as points. The same geometry gives two different answers, and neither mentions (6,0,0).

With the new behaviour both forms yield (2,0,0) and (6,0,0). The surface branch takes them from `PointA` and `PointA2`, the Brep branch from `PointAtStart` and `PointAtEnd` of the overlap curve. For contrast, a vertical line through (3,0,0) gives one crossing there today, and it still gives exactly that one point, because a crossing goes into the list without any further test.

I considered exposing the overlaps as curves through a fifth output. That would be the richest answer, but it alters the component's set of outputs, and saved documents probably depend on that set. The ends fit the existing outputs: each is a point on the curve and on the surface, so it has a curve locus and a surface locus like any other hit. The Count and Point descriptions do need to say that ends are included, since Count is otherwise easily read as the number of separate contacts.

Using the midpoint of each stretch would keep the count at one per contact, but it would move the point that the surface branch reports today and still hide the extent. Keeping the start and adding the end extends the existing result instead of replacing it, which is why I prefer it.

Repeated places need some care. A closed curve lying wholly on a face starts and ends at the same location, and two adjoining stretches share the location between them. Rhino may also list a stretch's end among the plain points. So an overlap end is added only when no point already collected lies within the input tolerance of it. A contact shorter than the tolerance collapses to a single point for the same reason, which suits a near tangency.

That test applies only to overlap ends, never to crossings. A curve that pierces the surface twice at the same location, at two different parameters, produces two hits today and should continue to do so. The consequence on the overlap side is that a stretch whose start coincides with an earlier hit no longer lists that start again. The comparison is by position, not by curve parameter, because the Brep branch has no parameters at this stage and I want both branches to follow one rule.

Order matters too, because points and loci are matched by index. In the surface branch I keep Rhino's event order, with the end of a stretch directly after its start. In the Brep branch the crossings come first in the order Rhino returns them, followed by the ends of each overlap curve. Sorting everything along the curve would read better in mixed cases, but it could reorder results that contain only crossings, so I leave it alone.

Parameters follow the points. For a surface event the start keeps `ParameterA` and the end takes the upper bound of `OverlapA`, so the two arrays always have equal length. The nearby comment says Rhino's parameters are dropped for Line and Triangle inputs and measured again by a fallback, and that works unchanged with more points. The Brep branch still produces no parameters, so its overlap ends go through the same fallback as its crossings.

One case deserves to be stated openly. A straight curve lying across two coplanar faces of a polysurface probably comes back as two overlap curves, one per face. The result is then three points: the two outer ends and the place where the curve passes from one face to the next. I could join the overlap curves first, but joining brings its own tolerance behaviour and could merge stretches that only touch. The middle point is a genuine end of contact with a face, so I accept it.

In terms of structure, I put the collecting into two small private helpers, one for surface events and one for Brep results, both relying on a shared closeness check. The Rhino calls stay where they are with the same tolerance arguments. The Brep helper tolerates a null array for either part, since a failed intersection may leave one, and returns an empty array if both are null. The header comment also has to change, because it says the points feed the outputs directly, which no longer describes overlaps.

Tests should pin the flat patch example in both forms, expecting (2,0,0) and (6,0,0), with the curve loci in step with the points. They should cover a closed curve lying entirely inside one face, which must give one point, and a polysurface with adjoining coplanar faces, where the shared place appears once. A curve that only crosses should produce the same points in the same order as today, for a surface and for a Brep. Finally, a tolerance of zero is worth a case, because the closeness check then merges only identical positions.

@@ -3,7 +3,9 @@
  * reports the hit count, points, curve loci and surface loci. Process converts the curve to a
  * Rhino curve. It converts the surface input to either a Rhino surface or a Brep, sending SubDs
  * and unrecognised values through Brep conversion. Surfaces go through Rhino's curve-surface
- * intersection and Breps through curve-Brep intersection. The points feed the outputs directly.
+ * intersection and Breps through curve-Brep intersection. Every crossing gives one point. Every
+ * overlap, where the curve runs along the surface, gives the points at its two ends, unless such
+ * an end coincides with a point already collected. These points feed the outputs.
  * Curve parameters that are missing or mismatched, and all surface loci, are found by
  * closest-point queries on the original inputs through their assistants.
  */
@@ -84,7 +86,7 @@
       (
         "Count",
         "Nx",
-        "Number of intersections found.",
+        "Number of intersection points found, including the ends of overlaps.",
         Access.Item
       );
 
@@ -92,7 +94,7 @@
       (
         "Point",
         "Pt",
-        "All intersection points.",
+        "All intersection points, including both ends of every overlap.",
         Access.Twig
       );
 
@@ -120,6 +122,83 @@
       {
         yield return AbsoluteTolerancePin.Id;
       }
+    }
+
+    /// <summary>
+    /// Collects the points and curve parameters of curve-surface events, in event order.
+    /// A crossing gives one point. An overlap gives the points where it starts and ends, leaving
+    /// out an end that coincides with a point collected before it.
+    /// </summary>
+    private static void CollectEventPoints(CurveIntersections events, double tolerance, out Point3d[] points, out double[] parameters)
+    {
+      var ps = new List<Point3d>();
+      var ts = new List<double>();
+
+      for (int i = 0; i < events.Count; i++)
+      {
+        var x = events[i];
+        if (!x.IsOverlap)
+        {
+          // Crossings are always kept, even where the curve passes the same place twice.
+          ps.Add(x.PointA);
+          ts.Add(x.ParameterA);
+          continue;
+        }
+
+        if (!IsCollected(ps, x.PointA, tolerance))
+        {
+          ps.Add(x.PointA);
+          ts.Add(x.ParameterA);
+        }
+
+        if (!IsCollected(ps, x.PointA2, tolerance))
+        {
+          ps.Add(x.PointA2);
+          ts.Add(x.OverlapA.T1);
+        }
+      }
+
+      points = ps.ToArray();
+      parameters = ts.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the points of a curve-Brep intersection: all crossings in their given order,
+    /// followed by the ends of each overlap curve that do not coincide with an earlier point.
+    /// </summary>
+    private static Point3d[] CollectBrepPoints(Point3d[] crossings, Curve[] overlaps, double tolerance)
+    {
+      var ps = new List<Point3d>();
+      if (crossings != null)
+        ps.AddRange(crossings);
+
+      if (overlaps != null)
+      {
+        foreach (var overlap in overlaps)
+        {
+          var start = overlap.PointAtStart;
+          if (!IsCollected(ps, start, tolerance))
+            ps.Add(start);
+
+          var end = overlap.PointAtEnd;
+          if (!IsCollected(ps, end, tolerance))
+            ps.Add(end);
+        }
+      }
+
+      return ps.ToArray();
+    }
+
+    /// <summary>
+    /// Tests whether any of the collected points lies within tolerance of the given point.
+    /// </summary>
+    private static bool IsCollected(List<Point3d> points, Point3d point, double tolerance)
+    {
+      foreach (var p in points)
+        if (p.DistanceTo(point) <= tolerance)
+          return true;
+
+      return false;
     }
 
     protected override void Process(IDataAccess access)
@@ -180,14 +259,8 @@
             // The point and overlap tolerances are both the input tolerance. PointA and ParameterA
             // come from the curve side of each event.
             var x = Intersection.CurveSurface(curve, surf, tol, tol);
-            _ps = new Point3d[x.Count];
-            _ts = new double[x.Count];
-
-            for (int i = 0; i < x.Count; i++)
-            {
-              _ps[i] = x[i].PointA;
-              _ts[i] = x[i].ParameterA;
-            }
+            // Overlap events also contribute the point and parameter at their far end.
+            CollectEventPoints(x, tol, out _ps, out _ts);
 
             // For Line and Triangle inputs the Rhino curve parameters are dropped. This makes the
             // fallback below measure parameters on the original value through its assistant.
@@ -198,9 +271,10 @@
           }
         case SurfaceLikeType.Brep:
           {
-            // Only the intersection points are kept; overlap curves are discarded and no curve
-            // parameters are produced, so the fallback below always runs for Breps.
-            Intersection.CurveBrep(curve, brep, tol, out var _, out _ps);
+            // Crossings come back as points and overlaps as curves, which contribute their ends.
+            // No curve parameters are produced, so the fallback below always runs for Breps.
+            Intersection.CurveBrep(curve, brep, tol, out Curve[] overlaps, out Point3d[] crossings);
+            _ps = CollectBrepPoints(crossings, overlaps, tol);
             break;
           }
       }
